When a new smart-filter result arrives, listeners are told about the first changed value while the rest still hold the previous reading. Anyone who reads envelope top and bottom together on that notification gets a pair that the device never reported.

Please make every notification raised for a reading show that whole reading, whichever property it names. Only changed values should notify, in today's order, and setting one property directly should behave as it does now. It is acceptable that a value written by a listener during these notifications then stands until the next reading, and that a throwing listener costs only the remaining notifications.

The handler for ValueUpdated takes RawReadings from the sender and assigns five properties one after the other: EnvelopeTop, EnvelopeBottom, NoiseEnvelopeMagnitude, Confidence and SmartFilteredWeight. Each setter compares the new value with its stored field, returns if they are equal, and otherwise stores the value and calls FirePropertyChangedEvent at once. Storing and announcing are therefore interleaved across the five values.

That interleaving is the fault. The five values describe one result and belong together, but the first announcement goes out when only the first field has been replaced. FirePropertyChangedEvent presumably runs its listeners synchronously, as such helpers normally do, so a listener that reacts to EnvelopeTop and reads EnvelopeBottom gets the bottom of the previous result. The mismatch shrinks with each assignment and is gone only once SmartFilteredWeight has been stored.

Numbers make it plain. Say the stored envelope is top 10.5 and bottom 9.5, and a reading arrives with top 20.5 and bottom 19.5. Under the present lines, the EnvelopeTop notification goes out with top 20.5 and bottom still 9.5, so a listener computing the width gets 11 where both readings have a width of 1. If the next reading goes back to 10.5 and 9.5, the same listener sees top 10.5 against bottom 19.5 and computes minus 9, an envelope turned inside out. The following EnvelopeBottom notification corrects it, but by then the wrong width may have been drawn or acted on.

The remedy is to split the work into two passes. The handler first stores all five values and remembers which of them differed, then announces the ones that did. With the same input, the EnvelopeTop notification goes out with 20.5 and 19.5 already in place, and the width is 1. The EnvelopeBottom notification follows with the same pair, so a listener that recomputes on both gets the same correct answer twice. On the way back down it gets 1 again and never minus 9.

The setters cannot serve the first pass, because storing through them is what triggers the announcement. I still want only one definition of what counts as changed, so the comparison and the assignment move into a small private helper, StoreIfDifferent, which takes the field by reference and returns whether it replaced the value. The handler collects five such answers. Each setter uses the same helper and fires when it returns true, which keeps a direct assignment to a single property exactly as it is: equal means silent, different means store and then notify.

Reordering the assignments is no alternative, since whichever value goes first is announced against four old ones. A separate event meaning that the reading is complete would work for listeners that adopt it, but existing PropertyChanged listeners would still be handed mixed values. Swapping in one object that holds all five values would also give consistency, but the individual setters would then have to rebuild that object to change one number. The two-pass handler fixes the listeners that already exist and asks nothing of them.

The comparison stays as ==. Moving to Equals is tempting while the code is being gathered in one place, but it would alter results: a NaN that follows a NaN counts as different under == and notifies every time, whereas Equals would call the two the same. Zero and negative zero would not shift, since both == and Equals treat them as the same. None of that has to do with the mixed readings, so the helper keeps the operator the setters use now.

The set of notifications and their order also stay. If a reading changes only the confidence, from 0.5 to 0.75, the present lines raise one notification for Confidence and nothing else. Under the new lines four of the helper calls return false, one returns true, and the same single notification goes out. A reading identical to the stored one raises nothing in either version, leaving NaN aside.

One difference shows up when a listener writes back. Suppose a listener reacts to EnvelopeTop by setting Confidence to 0. Today the handler then reaches its own Confidence assignment and overwrites the 0 with the reading. With two passes the reading is already stored when the listener runs, so its 0 replaces it and remains until the next result arrives. I think that is the more sensible outcome, since a deliberate write is no longer silently undone halfway through the same update, but it is a visible change and the request allows for it.

The other difference concerns a listener that throws. At present an exception from the EnvelopeTop notification leaves the other four fields at their old values, and an identical later reading would store and announce them. In the new form all five are already stored, so the properties are right, but the remaining announcements for that reading are lost and an identical later reading does not repeat them. Catching exceptions around each announcement would hide faults in listeners, so I let them propagate as they do now and accept the trade.

This is a guarantee about what listeners see while they are being notified, not about threads. Code on another thread that reads two properties during the first pass can still catch the handler between two stores. The window holds only five short helper calls and no listener code, which is an improvement, but closing it would need a lock or a combined read, and that is a separate question. I keep the wording of the comments to the notifications for that reason.

Little else has to move. The program builds this container from a device, a connection and the result parameter, and that call is unaffected. The conversion of the raw values to double happens when they are passed to the helper, just as it happens today when they are assigned to the properties, and still without scaling. The handler's comment says that fields are assigned in order and each raises its own event, which would become misleading, so it has to describe the two passes. The file header gains the same promise.

A test should subscribe to PropertyChanged, raise ValueUpdated with a reading in which all five values differ, and record all five properties on every notification. Each of the five snapshots must equal the new reading, and the names must arrive in the present order. A second case with only the confidence changed should yield exactly one notification, and a third with the same reading repeated should yield none. It is also worth setting one property directly, to the same value and then to another, to pin that the setters still stay silent or notify as before.

@@ -3,7 +3,8 @@
  * fields as five double properties. When the parameter raises ValueUpdated, the handler copies
  * envelope top and bottom, noise envelope magnitude, confidence and the filter output straight
  * from RawReadings, with no scaling. Each property raises PropertyChanged only when its new value
- * differs from the stored one.
+ * differs from the stored one, and a reading is stored in full before the first of its
+ * notifications goes out.
  */
 using Common.Tools;
 using TormeVan.Parameters.Common;
@@ -35,17 +36,53 @@
 
         /// <summary>
         /// Casts the sender directly without a type check, so it throws InvalidCastException if any
-        /// other sender raises the event. Fields are assigned in order, and each changed one raises
-        /// its own PropertyChanged.
+        /// other sender raises the event. All five fields are stored first. Only then does each
+        /// changed one raise its own PropertyChanged, in the same order, so a listener that reads
+        /// several properties gets values that belong to one reading.
         /// </summary>
         private void _smartFilterResultParameter_ValueUpdated(object sender, uint e)
         {
             var rawValues = ((SmartFilterResultParameter)sender).RawReadings;
-            EnvelopeTop = rawValues.envelopeTop;
-            EnvelopeBottom = rawValues.envelopeBottom;
-            NoiseEnvelopeMagnitude = rawValues.noiseEnvelopeMagnitude;
-            Confidence = rawValues.confidence;
-            SmartFilteredWeight = rawValues.smartFilterOutput;
+            var envelopeTopChanged = StoreIfDifferent(ref _envelopeTop, rawValues.envelopeTop);
+            var envelopeBottomChanged = StoreIfDifferent(ref _envelopeBottom, rawValues.envelopeBottom);
+            var noiseEnvelopeMagnitudeChanged = StoreIfDifferent(ref _noiseEnvelopeMagnitude, rawValues.noiseEnvelopeMagnitude);
+            var confidenceChanged = StoreIfDifferent(ref _confidence, rawValues.confidence);
+            var smartFilteredWeightChanged = StoreIfDifferent(ref _smartFilteredWeight, rawValues.smartFilterOutput);
+
+            if (envelopeTopChanged)
+            {
+                FirePropertyChangedEvent(nameof(EnvelopeTop));
+            }
+            if (envelopeBottomChanged)
+            {
+                FirePropertyChangedEvent(nameof(EnvelopeBottom));
+            }
+            if (noiseEnvelopeMagnitudeChanged)
+            {
+                FirePropertyChangedEvent(nameof(NoiseEnvelopeMagnitude));
+            }
+            if (confidenceChanged)
+            {
+                FirePropertyChangedEvent(nameof(Confidence));
+            }
+            if (smartFilteredWeightChanged)
+            {
+                FirePropertyChangedEvent(nameof(SmartFilteredWeight));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the field. Raises no event itself,
+        /// the caller decides when to notify.
+        /// </summary>
+        private static bool StoreIfDifferent(ref double field, double value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         /// <summary>
@@ -57,12 +94,10 @@
             get => _envelopeTop;
             set
             {
-                if (_envelopeTop == value)
+                if (StoreIfDifferent(ref _envelopeTop, value))
                 {
-                    return;
+                    FirePropertyChangedEvent(nameof(EnvelopeTop));
                 }
-                _envelopeTop = value;
-                FirePropertyChangedEvent(nameof(EnvelopeTop));
             }
         }
 
@@ -71,12 +106,10 @@
             get => _envelopeBottom;
             set
             {
-                if (_envelopeBottom == value)
+                if (StoreIfDifferent(ref _envelopeBottom, value))
                 {
-                    return;
+                    FirePropertyChangedEvent(nameof(EnvelopeBottom));
                 }
-                _envelopeBottom = value;
-                FirePropertyChangedEvent(nameof(EnvelopeBottom));
             }
         }
 
@@ -85,12 +118,10 @@
             get => _noiseEnvelopeMagnitude;
             set
             {
-                if (_noiseEnvelopeMagnitude == value)
+                if (StoreIfDifferent(ref _noiseEnvelopeMagnitude, value))
                 {
-                    return;
+                    FirePropertyChangedEvent(nameof(NoiseEnvelopeMagnitude));
                 }
-                _noiseEnvelopeMagnitude = value;
-                FirePropertyChangedEvent(nameof(NoiseEnvelopeMagnitude));
             }
         }
 
@@ -99,12 +130,10 @@
             get => _confidence;
             set
             {
-                if (_confidence == value)
+                if (StoreIfDifferent(ref _confidence, value))
                 {
-                    return;
+                    FirePropertyChangedEvent(nameof(Confidence));
                 }
-                _confidence = value;
-                FirePropertyChangedEvent(nameof(Confidence));
             }
         }
 
@@ -113,12 +142,10 @@
             get => _smartFilteredWeight;
             set
             {
-                if (_smartFilteredWeight == value)
+                if (StoreIfDifferent(ref _smartFilteredWeight, value))
                 {
-                    return;
+                    FirePropertyChangedEvent(nameof(SmartFilteredWeight));
                 }
-                _smartFilteredWeight = value;
-                FirePropertyChangedEvent(nameof(SmartFilteredWeight));
             }
         }
     }
